Cancelling a detail form with many newly entered rows in its child tabs is slower than it should be. Every row the context does not track costs a raised and swallowed exception, and the context is looked up again for each row. Clearing unsaved rows should stay cheap as their number grows, and exactly the same rows should disappear from the grid as today.

AnnulerModifications walks the HashSet behind a tab's grid and decides for each row whether it was ever saved. It asks GetObjectStateEntry for the row's entry, and that method throws when the context does not track the object. So for untracked rows, which are precisely what this method exists to find, the normal answer arrives as an exception caught a few lines further down. Throwing and unwinding is far more expensive than the lookup itself, and the cost grows with each such row. On top of that, the loop goes through ObjectContextApi for the object context on every pass.

The state manager already offers the same question without the throw: TryGetObjectStateEntry returns false for an untracked object. I put that in the condition ahead of the existing EntityKeyValues test, so a row is collected either because it has no entry or because its key has no values yet. I considered dropping the catch altogether, but it also covers other failures, such as a null row or a context that cannot be obtained, and today those rows are collected too. Keeping it means only the ordinary untracked case stops using it.

The state manager can be kept for the whole loop. I fetch it on first use inside the try rather than before the loop, for two reasons: an empty grid still never touches the context, and a failure to obtain it still ends in the catch for each row instead of escaping the method. This assumes getObjectContext hands back the same context throughout one call; that is probably so, since tracking lookups would make little sense otherwise, but it is worth checking.

Take a grid with 200 untracked rows and 50 saved, tracked ones. Under the present code that is 250 context lookups and 200 exceptions, and 200 rows are collected. Under the new code it is one context lookup and no exceptions, with the same 200 collected. A single row in the added state has an entry with null EntityKeyValues, so it is collected both before and after, without an exception either way. The final step currently copies the collected set into a list and reads ItemsSource again for each row it removes. ExceptWith on the set read at the start does the same removals in one call, and collecting first remains necessary because the set cannot change while it is enumerated. A null ItemsSource still fails at the foreach, as it does now.

A test should fill a tab's source with one untracked row, one added row and one unchanged row, then check that only the unchanged one survives and that the grid still holds the same HashSet instance. An empty source should stay empty. Counting first-chance exceptions during the call would pin the actual gain: none for untracked rows. The method's signature stays as it is, and the summary comment needs correcting because it describes the throw as the signal for a missing entry.

@@ -302,23 +302,30 @@
 
         /// <summary>
         /// Removes from a child tab's grid source each row that has no object state entry
-        /// (GetObjectStateEntry throws) or whose EntityKey has no key values, as happens for added
-        /// entities not yet saved. Rows are collected first and removed afterwards because a
-        /// HashSet cannot be changed while it is enumerated.
+        /// (TryGetObjectStateEntry returns false) or whose EntityKey has no key values, as happens
+        /// for added entities not yet saved. A row whose lookup fails with an exception is removed
+        /// as well. Rows are collected first and removed afterwards because a HashSet cannot be
+        /// changed while it is enumerated.
         /// </summary>
         public void AnnulerModifications<ParentType>(FrameList fenetre) where ParentType : class
         {
             var hashsetCurrent = new HashSet<ParentType>();
-
-            foreach (var itemList1 in ((fenetre.GenericDataGrid.ItemsSource as HashSet<ParentType>)))
+            var itemsSource = fenetre.GenericDataGrid.ItemsSource as HashSet<ParentType>;
+            ObjectStateManager stateManager = null;
+
+            foreach (var itemList1 in itemsSource)
             {
                 try
                 {
-                    ObjectStateEntry objectStateEntry =
-                          ObjectContextApi<TDbContext>.getObjectContext().ObjectStateManager
-                               .GetObjectStateEntry(itemList1);
-
-                    if (objectStateEntry.EntityKey.EntityKeyValues == null)
+                    // Fetched once, on the first row; a failure here is handled by the catch
+                    // below like any other failed lookup.
+                    if (stateManager == null)
+                        stateManager = ObjectContextApi<TDbContext>.getObjectContext().ObjectStateManager;
+
+                    ObjectStateEntry objectStateEntry;
+
+                    if (!stateManager.TryGetObjectStateEntry(itemList1, out objectStateEntry)
+                        || objectStateEntry.EntityKey.EntityKeyValues == null)
                         hashsetCurrent.Add(itemList1);
                 }
                 catch (Exception e)
@@ -330,12 +337,7 @@
 
             }
 
-            hashsetCurrent.
-                ToList().ForEach(w =>
-                {
-                    (fenetre.GenericDataGrid.ItemsSource as HashSet<ParentType>).Remove(w);
-                }
-                );
+            itemsSource.ExceptWith(hashsetCurrent);
         }
 
         public override void BPAnnuler_Click(object sender, RoutedEventArgs e)
